A slightly incomplete gift-offer string, such as one with a trailing comma, an empty one, or a row that lacks its last fields, currently loads as ready but leaves rows the popup checks cannot read safely. Pieces that are not rows should be ignored, and missing trailing fields should count as zero. Non-numeric fields should still throw, but leave the previously loaded offers intact. Complete strings must load as today.

GetShowGiftBoxData sizes the table from the number of comma-separated pieces and stores whatever getData returns for each. getData returns null for a piece without an underscore, so that null lands in the table, and hasShowGiftBox is set to true all the same. The single-row branch has the same hole: an empty string becomes a table with one null row. The popup and button checks read rows by position, so a null row probably makes them throw when a panel asks about a gift, well away from the string that caused it.

Take "4_3_99_1,". Today it gives two entries, {4,3,99,1} and null. With the new loading it gives just {4,3,99,1}. An empty string gives one null entry today and an empty table afterwards, which simply means there are no offers. A short row is the milder form of the same problem: "4_3_99" becomes a three-element array today, although the format has a fourth field for pops left. It becomes {4,3,99,0}, an offer with no pops remaining.

I could put null and length checks into every query, but that repeats one rule about the format in several loops, and the next query would have to remember it. The loader is where the string becomes a table, so the rule belongs there. I also considered discarding short rows altogether. The button checks probably need only the type and path, so a two-field row may be doing useful work today; padding with zeros keeps it and still gives every stored row all four positions. Extra fields stay, because the array length is the larger of four and the actual count.

Since Split returns the whole string as one piece when there is no comma, the two branches can become one loop. I collect the rows in a local list and assign the table once at the end. That matters for a non-numeric field: today the comma branch replaces the table before parsing, so a FormatException halfway through leaves null entries behind. Afterwards the exception still reaches the caller, but the previous table and its counters are untouched. The flag is still set on every successful load, even when no rows remain, and a null string still throws as it does now.

The shop test loads "4_3_99_1,5_3_99_1", which gives the same two rows in the same order before and after. New tests should load that string with a trailing comma and expect the same popup answers, load an empty string and expect no popup, and load "4_3_99" and expect no popup and no exception. One more should load good data, then a string with a non-numeric field, and check that the call throws while the earlier offers remain usable.

@@ -7,6 +7,7 @@
  * The other queries look for rows of types 11 and 12, and GetGiftBoxPathEnum maps popup points to
  * log paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -42,46 +43,39 @@
     /// <summary>
     /// Rows are separated by commas and fields by underscores, read by position as type, path,
     /// probability and pops left. For example "1_2_30_3,4_2_50_1" becomes {1,2,30,3} and
-    /// {4,2,50,1}. Each call replaces the whole table, so pop counters spent earlier are restored
-    /// to the new values.
+    /// {4,2,50,1}. A piece without an underscore, such as the empty one after a trailing comma, is
+    /// left out. Each successful call replaces the whole table, so pop counters spent earlier are
+    /// restored to the new values; a call that throws leaves the table as it was.
     /// </summary>
     public void GetShowGiftBoxData(string data)
     {
         dd = data;
-        // A string without a comma holds one row and goes through the else branch into a one-row
-        // table.
-        if (data.Contains(","))
-        {
-            string[] a = data.Split(',');
-            showGiftBoxData = new int[a.Length][];
-            for (int i = 0; i < a.Length; i++)
+        // A string without a comma comes back from Split as a single piece.
+        string[] a = data.Split(',');
+        List<int[]> rows = new List<int[]>();
+        for (int i = 0; i < a.Length; i++)
+        {
+            int[] b = getData(a[i]);
+            if (b != null)
             {
-                int[] b = getData(a[i]);
-                showGiftBoxData[i] = b;
+                rows.Add(b);
             }
-            hasShowGiftBox = true;
-
-        }
-        else
-        {
-            int[] a = getData(data);
-            showGiftBoxData = new int[1][];
-            showGiftBoxData[0] = a;
-            hasShowGiftBox = true;
-        }
-         hasShowGiftBox = true;
+        }
+        showGiftBoxData = rows.ToArray();
+        hasShowGiftBox = true;
     }
 
     /// <summary>
     /// Converts one row to integers; int.Parse throws FormatException on a non-numeric field, and a
-    /// row containing no underscore yields null instead of an array.
+    /// row containing no underscore yields null instead of an array. Fields missing from the end of
+    /// a short row are zero, so every returned array has at least four elements.
     /// </summary>
     int[] getData(string str_data)
     {
         if (str_data.Contains("_"))
         {
             string[] a = str_data.Split('_');
-            int[] i_data = new int[a.Length];
+            int[] i_data = new int[Mathf.Max(a.Length, 4)];
             for (int i = 0; i < a.Length; i++)
             {
                 i_data[i] = int.Parse(a[i]);
